In InstructionRevokeBLL, the rule for what happens when a revoke query finds nothing is spread over four methods. Both list reads carry their own copy of the null check, the "No Data Found" message and the serialization. Both fill methods carry their own copy of the row check that produces that null. A future change to the empty case has to be made the same way in every copy, or the two reads drift apart. Please have that handling live in one place for the whole class. Callers must get exactly the responses and messages they get today.

The class has two list reads, GetInstructionRevokeDetails and GetTotalSlipDetails, and they have the same skeleton. Each declares a ServiceResponse and a ListContainer as null, creates the container, starts an empty List of InstructionRevokeSC, lets the DAL hand a reader to a callback, checks the list for null, adds it to the container and serializes it. Only the DAL method and the fill method differ. The rest is the same text twice.

The fill methods repeat themselves in the same way. FillInstructionRevokeDetails and FillTotalSlipDetails both declare a null list, test HasRows, run a query over the reader's records with a where true that filters nothing, and return null in the else branch. Apart from the column names that FillInstructionRevokeDetails collects first, what is specific to each of them is only the object initializer that says which column goes to which property.

The real trouble is that the two halves depend on each other through a convention. Null from a fill method means that a reader arrived and had no rows, and the read method is expected to turn that null into DALException.SendMessage. Nothing enforces it. If someone writes a third read and forgets the check, or makes one fill method return an empty list instead, the user gets an empty collection where the other screen says "No Data Found".

The convention also has a third state that is easy to lose. The list in the read method starts empty, not null, so if the DAL never calls back, no message is sent and an empty collection is serialized. Today the comment explaining this stands in GetInstructionRevokeDetails, and GetTotalSlipDetails only refers back to it. Whatever I do has to keep these outcomes apart: rows, a reader without rows, and no reader at all.

So I want two shared private pieces, one on each side of the convention. FillItems takes the reader and a function that maps one record, returns null when HasRows is false, and otherwise maps every record into a list. BuildResponse takes the finished list, sends the message when it is null, and then fills and serializes the container. Each half of the rule is then written once, and the comment about the empty starting list sits beside the check it explains.

I consider going further and putting the DAL call itself into a shared method, so that each read becomes a single line. That needs the reader callback to be passed around as a value, and the parameter type the DAL declares for it still has to be checked; a generic Action would probably not convert to a custom delegate. Leaving the inline lambdas where they are avoids the question, and those few lines are the part that truly differs between the reads.

Another tempting option is to send the message straight from FillItems when there are no rows. I decide against it because of timing. Today the message goes out after the DAL method has returned, while FillItems runs inside the callback, with the reader still in use. If SendMessage throws, which is probable from the name of its class, throwing there could pass through whatever error handling the DAL has around the callback and reach the caller in another form. Keeping null as the signal and acting on it in BuildResponse keeps the present order.

I also keep null rather than replacing it with an empty list plus a flag. An empty list already means that the callback never ran, so merging the two would change one of the outcomes. And should SendMessage ever return normally, the present code goes on to add the null list and serialize, and BuildResponse does the same.

Take a details query whose reader has no rows. Under the present lines HasRows is false, FillInstructionRevokeDetails returns null, the list variable becomes null and SendMessage gets "No Data Found". Under the new lines FillItems returns null, the fill method passes it on, and BuildResponse makes the same call with the same text. If the callback never runs, the variable still holds its initial list with a count of 0, the null check is false in both versions, and an empty collection is serialized.

Now take a totals reader with one row whose rejectedslips is 2. At present the query yields a list of one InstructionRevokeSC with NREJECTED equal to 2, and that list goes into the container. With FillItems the same initializer runs as a lambda over the same DbDataRecord, so the list again has one element with NREJECTED equal to 2. The column reads keep their text, and record order follows the reader because Select and ToList preserve it.

The details fill has one extra step: it collects the column names before looking at the rows, because the Try reads need them. I leave that call in FillInstructionRevokeDetails, ahead of FillItems, and let the lambda capture mColumns. Passing the names through FillItems would make the totals read collect them as well, which it does not do now and does not need.

FillItems stays tied to InstructionRevokeSC instead of being generic. Both fills produce that type, and AddCollection receives a List of InstructionRevokeSC today; keeping the same static type means the call binds exactly as before. The mapping parameter is a Func, so the System namespace has to be imported. BuildResponse can be static because it uses nothing from the current user.

The public signatures of both reads stay as they are, so callers have nothing to adapt. The comment at the top of the file does need to follow, since it says that a fill method finds no rows and returns null by itself; it should name the two shared methods and what each one is responsible for. The summary on GetTotalSlipDetails, which says its empty-result handling matches the other read, remains correct and is now true by construction.

A test should pin the three outcomes for both reads, ideally with a stubbed reader: one with rows gives a container holding the mapped list in reader order, one without rows leads to "No Data Found", and a callback that never fires gives an empty collection and no message. The DAL is constructed directly inside the methods, so such a test probably needs a database or some seam that does not exist yet. A narrower check can run a DataTableReader through the fill methods by reflection, with zero rows expecting null and two rows expecting a list of two.

@@ -1,11 +1,14 @@
 /*
  * Business logic for revoking instructions, built like the rejection class. Each read creates an
- * InstructionRevokeDAL for the current user, maps the reader through a static Fill method, and
- * serializes a ListContainer into a ServiceResponse. When a Fill method finds no rows, it returns
- * null and DALException.SendMessage is called with "No Data Found". Slip validation passes
+ * InstructionRevokeDAL for the current user and maps the reader through a static Fill method,
+ * which only states how one record becomes an InstructionRevokeSC. Two shared methods do the rest:
+ * FillItems walks the reader and returns null when it has no rows, and BuildResponse calls
+ * DALException.SendMessage with "No Data Found" for that null and serializes the ListContainer
+ * into a ServiceResponse. Slip validation passes
  * straight through to the DAL. Saving rewrites the parameter object's FileName through
  * UploadFileBLL.GenerateCSVFile before the DAL call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -33,10 +36,6 @@
         /// </summary>
         public ServiceResponse GetInstructionRevokeDetails(int vFirmnumber, int vFiletype)
         {
-            ServiceResponse mServiceResponse = null;
-            ListContainer mListContainer = null;
-
-            mListContainer = new ListContainer();
             List<InstructionRevokeSC> mInstructionRevokeSC = new List<InstructionRevokeSC>();
             new InstructionRevokeDAL(CurrUserObj).GetInstructionRevokeDetails(vFirmnumber, vFiletype, (DbDataReader vReader) =>
             {
@@ -44,15 +43,7 @@
             }
            );
 
-            // The list starts empty, not null, so the message is sent only when the callback ran
-            // on a reader with no rows; if the DAL never calls back, an empty collection is
-            // serialized instead.
-            if (mInstructionRevokeSC == null) DALException.SendMessage("No Data Found");
-
-            mListContainer.AddCollection(mInstructionRevokeSC);
-            mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
-            return mServiceResponse;
-
+            return BuildResponse(mInstructionRevokeSC);
         }
 
         /// <summary>
@@ -61,10 +52,6 @@
         /// </summary>
         public ServiceResponse GetTotalSlipDetails(int vFirmnumber, long vSlipNo, string vSlipNoChar, int vFiletype)
         {
-            ServiceResponse mServiceResponse = null;
-            ListContainer mListContainer = null;
-
-            mListContainer = new ListContainer();
             List<InstructionRevokeSC> mInstructionRevokeSC = new List<InstructionRevokeSC>();
             new InstructionRevokeDAL(CurrUserObj).GetTotalSlipDetails(vFirmnumber, vSlipNo, vSlipNoChar, vFiletype, (DbDataReader vReader) =>
             {
@@ -72,12 +59,29 @@
             }
            );
 
-            if (mInstructionRevokeSC == null) DALException.SendMessage("No Data Found");
+            return BuildResponse(mInstructionRevokeSC);
+        }
 
-            mListContainer.AddCollection(mInstructionRevokeSC);
+        /// <summary>
+        /// Last step of every list read: reports an empty result and serializes the rows.
+        /// </summary>
+        /// <param name="vInstructionRevokeSCList">
+        /// The filled rows, or null when the reader had none (see FillItems).
+        /// </param>
+        private static ServiceResponse BuildResponse(List<InstructionRevokeSC> vInstructionRevokeSCList)
+        {
+            ServiceResponse mServiceResponse = null;
+            ListContainer mListContainer = new ListContainer();
+
+            // The reads start with an empty list, not null, so the message is sent only when the
+            // callback ran on a reader with no rows; if the DAL never calls back, an empty
+            // collection is serialized instead. The check stays here, after the DAL call has
+            // returned, and not inside the reader callback.
+            if (vInstructionRevokeSCList == null) DALException.SendMessage("No Data Found");
+
+            mListContainer.AddCollection(vInstructionRevokeSCList);
             mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
             return mServiceResponse;
-
         }
 
 
@@ -104,19 +108,29 @@
 
 
 
+        /// <summary>
+        /// Maps every record of the reader with vMapRecord, in reader order. Returns null, not an
+        /// empty list, when the reader has no rows; BuildResponse relies on that to tell an empty
+        /// result from a callback that never ran.
+        /// </summary>
+        static List<InstructionRevokeSC> FillItems(DbDataReader vDbDataReader, Func<DbDataRecord, InstructionRevokeSC> vMapRecord)
+        {
+            if (!vDbDataReader.HasRows) //DR.HasRows checks atleast one row
+                return null;
+
+            return vDbDataReader.Cast<DbDataRecord>().Select(vMapRecord).ToList();
+        }
+
+        /// <summary>
+        /// Fills the instruction properties of InstructionRevokeSC, one item per record.
+        /// </summary>
         static List<InstructionRevokeSC> FillInstructionRevokeDetails(DbDataReader vDbDataReader)
         {
-            List<InstructionRevokeSC> mInstructionRevokeSCList = null;
-
             // Column names are collected up front for the three Try reads that take mColumns; the
             // other columns are read directly.
             string[] mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
 
-            if (vDbDataReader.HasRows) //DR.HasRows checks atleast one row
-            {
-                mInstructionRevokeSCList = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                                            where true
-                                            select new InstructionRevokeSC()
+            return FillItems(vDbDataReader, dr => new InstructionRevokeSC()
                                             {
                                                 // cslipno keeps its untrimmed text, nserialno
                                                 // becomes NSLIPNO as a 64-bit value, and
@@ -135,11 +149,7 @@
                                                 CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
                                                 NTRANSACTION = ReaderHelper.GetInt32(dr, "ntransaction"),
                                                 NSUBTRANSACTION = ReaderHelper.GetInt32(dr, "nsubtransaction"),
-                                            }).ToList();
-                return mInstructionRevokeSCList;
-            }
-            else
-                return null;
+                                            });
         }
 
         /// <summary>
@@ -148,12 +158,7 @@
         /// </summary>
         static List<InstructionRevokeSC> FillTotalSlipDetails(DbDataReader vDbDataReader)
         {
-            List<InstructionRevokeSC> mInstructionRevokeSCList = null;
-            if (vDbDataReader.HasRows) //DR.HasRows checks atleast one row
-            {
-                mInstructionRevokeSCList = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                                            where true
-                                            select new InstructionRevokeSC()
+            return FillItems(vDbDataReader, dr => new InstructionRevokeSC()
                                             {
                                                 // cslipno and nserialno go to COLDSLIPNO and
                                                 // NOLDSLIPNO here, while the total, verified and
@@ -163,11 +168,7 @@
                                                 NTOTAL = ReaderHelper.GetNullableInt32(dr, "totalslips"),
                                                 NVERIFIED = ReaderHelper.GetNullableInt32(dr, "verifiedslips"),
                                                 NREJECTED = ReaderHelper.GetNullableInt32(dr, "rejectedslips"),
-                                            }).ToList();
-                return mInstructionRevokeSCList;
-            }
-            else
-                return null;
+                                            });
         }
 
     }
